When a tolerance or plane angle is typed into its box, the slider next to it does not move. It keeps showing the previous value while the upload uses the typed one, so the dialog disagrees with itself. The slider should follow a typed number once the user leaves the box. The typed text must stay exactly as entered, and a number outside the range should put the slider at its end.

Right now the sync between each slider and its text box only runs one way. The ValueChanged handlers for toleranceTrackBar and planeAngleTrackBar rewrite the boxes, and the quality presets and unit converters go through the sliders or the boxes. Typing, though, only passes through the KeyPress filters. Those filters accept digits, backspace and one dot, and they switch the quality combo to Custom. The comment there even admits that typing does not move the slider. The upload reads the box, so the value that gets used is correct. The slider just keeps showing a stale position until some preset or slider move rewrites the box.

I plan to update the slider when the box loses focus. Updating on every keystroke would fight the user while they type: a lone "." or an empty box has no value yet. It would also move the slider to half-finished numbers. Leave fires once the entry is finished. Clicking Upload moves focus, so the slider catches up even then. Pressing Enter does not move focus, so it does not. The upload reads the box either way, so nothing depends on it.

The awkward part is that setting TrackBar.Value raises ValueChanged, and that handler rewrites the box from the slider. The int scaling truncates, so a typed 0.12345 would turn into 0.1234 just by tabbing away. I don't want leaving a field to change what gets uploaded. So the helper saves the typed text, sets the slider, and puts the text back. Out-of-range input needs care as well. A typed 5 mm or a 100 degree angle is past the slider's Maximum, and Value throws outside Minimum..Maximum. A very large number multiplied by the scale would also overflow an int cast. So I clamp in double against Minimum and Maximum first and cast afterwards. The upload still does its own clamping, so the slider sitting at its end is only a visual hint. One shared helper takes the box, the slider and the scale, so the two Leave handlers stay one line each. Both handlers still have to be wired next to the existing KeyPress wiring, and the KeyPress comment has to say that the slider now follows on focus loss.

Some cases need checking. Unparsable text, such as "" or ".", leaves the slider alone, the same way the unit converters skip it. In inch mode the tolerance slider range is already inch-scaled, and the box shows inches, so the same multiplication by trackBarToleranceRound is correct there. In NO_OPTIONS and QUALITY_ONLY the boxes are hidden, so Leave never fires.

Examples in FULL_OPTIONS with millimetres. If I type 1.5 and tab away, today the slider stays where it was. Afterwards it reads 15000 and the box still shows "1.5". If I type 0.12345, the slider goes to 1234 and the box keeps "0.12345". If I type 5, the slider stops at 20066 and the box keeps "5", and the upload then stores 2.0066 as before. A test should cover a value inside the range, a value past Maximum, and text that does not parse.

@@ -526,9 +526,38 @@
                 return;
             }
 
-            // Typing does not move the slider. Box and slider differ until a preset or slider
-            // change rewrites the box, and uploadButton_Click reads the box.
+            // Typing alone does not move the slider; it follows the box once the box loses focus.
+            // uploadButton_Click reads the box either way.
             qualityComboBox.SelectedIndex = 3;
+        }
+
+        private void toleranceTextBox_Leave(object sender, EventArgs e)
+        {
+            syncTrackBarWithText(toleranceTextBox, toleranceTrackBar, trackBarToleranceRound);
+        }
+
+        private void planeAngleTextBox_Leave(object sender, EventArgs e)
+        {
+            syncTrackBarWithText(planeAngleTextBox, planeAngleTrackBar, trackBarPlaneAngleRound);
+        }
+
+        /// <summary>
+        /// Moves the slider to the typed value, stopping at its ends. Unparsable text leaves the
+        /// slider alone. The typed text is put back after ValueChanged rewrites the box, so
+        /// leaving the box never changes what uploadButton_Click reads.
+        /// </summary>
+        private void syncTrackBarWithText(TextBox textBox, TrackBar trackBar, int round)
+        {
+            double value;
+            if (!double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+            string typed = textBox.Text;
+            // Clamped as a double first so a huge typed number cannot overflow the int cast.
+            double scaled = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value * round));
+            trackBar.Value = (int)scaled;
+            textBox.Text = typed;
         }
 
         /// <summary>
@@ -864,6 +893,7 @@
             this.planeAngleTextBox.Size = new System.Drawing.Size(65, 19);
             this.planeAngleTextBox.TabIndex = 14;
             this.planeAngleTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.planeAngleTextBox_KeyPress);
+            this.planeAngleTextBox.Leave += new System.EventHandler(this.planeAngleTextBox_Leave);
             // 
             // toleranceTextBox
             // 
@@ -874,6 +904,7 @@
             this.toleranceTextBox.Size = new System.Drawing.Size(65, 19);
             this.toleranceTextBox.TabIndex = 18;
             this.toleranceTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.toleranceTextBox_KeyPress);
+            this.toleranceTextBox.Leave += new System.EventHandler(this.toleranceTextBox_Leave);
             // 
             // qualityComboBox
             //
